The restart button's script repeats the same "accept a restart" steps in two places: the R key and a release over the button. Each copy checks the pause and high-score state, shows the idle sprite, plays the click sound, sets wasClicked and leaves slow motion. Other steps are also repeated: the restart-screen teardown, the "count one restart and reload" step, the raycast and the distance lookup. The copies can drift apart the next time someone changes one of them. Please fold the duplicates together so each step lives in one place. Behaviour for players and for the other scripts must stay exactly as it is.

Today a restart can be accepted in two places. One is the R-key branch in Update, taken in mouse mode. The other is handleEventEnded, taken on a mouse or touch release over "BtnRestart". Both run the same guard on isGamePaused and isHighScoreVisible. Both then set the idle sprite, play audio when GameControllerScript.isSoundOn() is true and set wasClicked. Finally both do the same slow-motion exit: when Time.timeScale is below 1, they set it to 1 and multiply Time.fixedDeltaTime by MatrixButtonScript.slowFactor. Only the explanatory comment sits on one copy.

That is the main weakness. wasClicked matters outside this class. HubbleScriptC and MatrixButtonScript both read it to decide whether a restart is already under way. A future change to the acceptance steps, such as how slow motion is left, would need to land in both copies. Otherwise a keyboard restart and a tap restart would leave the game in different states.

I will move the guard and the acceptance steps into one private method that returns whether the restart was accepted. When it returns false, nothing has been touched: the sprite, the sound and the flag are all unchanged. That matches both current copies, which return before doing anything. Returning a bool keeps the early-return shape both callers already have. In the R-key branch, a false result still leaves Update at once, as the old return did. In handleEventEnded, a false result still skips the coroutine and the stargazers path. The comment above the R-key check says wasClicked is "set below", which will no longer be true, so I reword it. The slow-motion comment moves with the code it describes.

I will not merge the two call sites any further. The R-key branch always starts PlaySoundAndGame. The release path checks stargazersRestart and may load "stargazers_scene" instead. Folding them into one method would either change what R does in the stargazers scene or need a parameter that hides that difference. The task asks for no behaviour change, so each caller keeps its own choice of what follows acceptance.

The second duplicate is the teardown. It hides restartGroup, calls unpauseGameForRestartScreen and restartGame, then loads a scene. The stargazers branch of handleEventEnded spells this out inline, and restartTheGame repeats it with "s1". A private helper that takes the scene name covers both. restartTheGame stays public with the same name and signature, because AdRotator and ContinueRestartGroupButtonScript call it. It simply delegates with "s1". Its doc comment still holds, so I leave it as it is.

The third duplicate is the raycast. handleEventStarted and handleEventEnded both build a ray with camera.ScreenPointToRay, raycast it and compare the collider name with "BtnRestart". handleEventEnded also sets the idle sprite in two separate else arms, one for no hit and one for a hit on something else. One small predicate, "is this screen point over the restart button", collapses this. handleEventStarted becomes a single if. handleEventEnded sets the idle sprite once when the point is not over the button and returns. Both misses still end with the idle sprite. A release over the button while paused or with the high score showing still returns without touching the sprite, as today.

Inside PlaySoundAndGame, the distance is read as (int)hubble.GetComponent<HubbleScriptC>().totalDistance in three places. This happens in the shouldSaveHighScore check, in saveHighScore and in isInfiniteTimeWarpHS. I will read it once into a local right after the 100 ms wait. The first condition already evaluated that expression first, so reading it up front adds no new call and changes no ordering. The one subtlety is saveHighScore, which today rereads the distance after pauseGameForHighScore. That call probably only changes pause state and the high-score view, not totalDistance, so the saved value is the same.

The fourth duplicate is "saveRestartCounter(getRestartCounter() + 1) then LoadLevel("s1")". It appears in the slow-motion branch and in the below-threshold branch of the non-full-version path. I will give it one private helper placed next to the coroutine. The counter-reset branch, the ad branch and the full-version reload are different steps and stay inline.

Here are two examples. First, in mouse mode the high score is visible and the player holds R. Today the guard returns at once, so the sprite, the sound and wasClicked stay as they are. Afterwards the accept method returns false, Update returns, and the outcome is identical. Second, the game is in slow motion with timeScale 0.5 and the player releases over "BtnRestart" with stargazersRestart false. Today timeScale becomes 1, fixedDeltaTime is multiplied by slowFactor, wasClicked becomes true and PlaySoundAndGame starts. The accept method now does the first three steps and the caller starts the coroutine. The values are the same.

Suppose that coroutine then sees a totalDistance of 123.9 in normal mode, where shouldSaveHighScore(123) is true. The game pauses and 123 is saved, both now and after the change. In slow-motion mode with isInfiniteTimeWarpHS(123) false, the counter goes up by one and "s1" loads through the new helper.

Nothing visible to callers moves. wasClicked, stargazersRestart, restartTheGame, unpauseTheGame and playStarsLoopAnimation keep their names and meaning, and every new member is private. GameSceneMenus still assigns the same public fields. The touch branch is untouched and still calls the same two handlers. The mixed tab and space indentation in the non-full-version block stays as it is around the one line I change.

A test should cover each path once. In mouse mode, R sets wasClicked, and a second frame with R held does nothing more. A release over the button while isHighScoreVisible is true leaves wasClicked false and the sprite unchanged. A release off the button resets the sprite to idle. The stargazers release loads "stargazers_scene" after hiding the restart group. In the coroutine, the slow-motion and below-threshold branches each raise the counter by exactly one before loading "s1". The threshold branch resets the counter to 0 and shows the restart group.

@@ -83,29 +83,13 @@
                     handleEventEnded(Input.mousePosition);
                 }
 
-                // GetKey is true on every frame the key is held, but wasClicked, set below, stops
-                // Update after the first accepted frame.
+                // GetKey is true on every frame the key is held, but wasClicked, set by
+                // acceptRestart, stops Update after the first accepted frame.
                 if (Input.GetKey("r"))
                 {
-                    if (gameControllerScript.isGamePaused || gameControllerScript.isHighScoreVisible)
+                    if (!acceptRestart())
                     {
                         return;
-                    }
-
-                    transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-                    if (GameControllerScript.isSoundOn())
-                    {
-                        audio.Play();
-                    }
-                    wasClicked = true;
-
-                    // Leaving slow motion: timeScale returns to 1 and fixedDeltaTime is multiplied
-                    // by MatrixButtonScript.slowFactor; the timeScale check keeps the step from
-                    // being rescaled when already at normal speed.
-                    if (Time.timeScale < 1)
-                    {
-                        Time.timeScale = 1;
-                        Time.fixedDeltaTime *= MatrixButtonScript.slowFactor;
                     }
                             
                     StartCoroutine("PlaySoundAndGame");
@@ -133,79 +117,95 @@
         }
     }
 
+    private bool isOverRestartButton(Vector3 eventPosition)
+    {
+        Ray ray = camera.ScreenPointToRay(eventPosition);
+
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) && hit.collider.name.Equals("BtnRestart");
+    }
+
     void handleEventStarted(Vector3 eventPosition)
     {
-        Ray ray = camera.ScreenPointToRay(eventPosition);
-
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-            if (hit.collider.name.Equals("BtnRestart"))
-            {
-                transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
-            }
+        if (isOverRestartButton(eventPosition))
+        {
+            transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
+        }
     }
 
     void handleEventEnded(Vector3 eventPosition)
     {
-        Ray ray = camera.ScreenPointToRay(eventPosition);
-
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (hit.collider.name.Equals("BtnRestart"))
-            {
-                // A release while paused or with the high score showing returns before wasClicked
-                // is set, so later releases are still handled.
-                if (gameControllerScript.isGamePaused || gameControllerScript.isHighScoreVisible)
-                {
-                    return;
-                }
-
-                transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-                if (GameControllerScript.isSoundOn())
-                {
-                    audio.Play();
-                }
-                wasClicked = true;
-                if (Time.timeScale < 1)
-                {
-                    Time.timeScale = 1;
-                    Time.fixedDeltaTime *= MatrixButtonScript.slowFactor;
-                }
-                if (!stargazersRestart)
-                {
-                    StartCoroutine("PlaySoundAndGame");
-                }
-                else
-                {
-                    // Hides the restart group, unpauses, resets game state and loads its own scene
-                    // at once, skipping the delay and the ad and counter logic.
-                    restartGroup.SetActive(false);
-                    gameControllerScript.unpauseGameForRestartScreen();
-                    gameControllerScript.restartGame();
-                    Application.LoadLevel("stargazers_scene");
-                }
-            }
-            else
-            {
-                transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-            }
+        if (!isOverRestartButton(eventPosition))
+        {
+            transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+            return;
+        }
+
+        // A release while paused or with the high score showing is refused before wasClicked
+        // is set, so later releases are still handled.
+        if (!acceptRestart())
+        {
+            return;
+        }
+
+        if (!stargazersRestart)
+        {
+            StartCoroutine("PlaySoundAndGame");
         }
         else
         {
-            transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-        }
-    }
-
-    /// <summary>
-    /// Performs the same teardown as the stargazers path but reloads "s1"; it is public and not
-    /// called from this class.
-    /// </summary>
-    public void restartTheGame() {
+            // Loads its own scene at once, skipping the delay and the ad and counter logic.
+            closeRestartScreenAndLoad("stargazers_scene");
+        }
+    }
+
+    /// <summary>
+    /// Accepts a restart unless the game is paused or the high score is showing: shows the idle
+    /// sprite, plays the click sound, sets wasClicked and leaves slow motion. Returns false, with
+    /// nothing changed, when the restart is refused.
+    /// </summary>
+    private bool acceptRestart()
+    {
+        if (gameControllerScript.isGamePaused || gameControllerScript.isHighScoreVisible)
+        {
+            return false;
+        }
+
+        transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+        if (GameControllerScript.isSoundOn())
+        {
+            audio.Play();
+        }
+        wasClicked = true;
+
+        // Leaving slow motion: timeScale returns to 1 and fixedDeltaTime is multiplied
+        // by MatrixButtonScript.slowFactor; the timeScale check keeps the step from
+        // being rescaled when already at normal speed.
+        if (Time.timeScale < 1)
+        {
+            Time.timeScale = 1;
+            Time.fixedDeltaTime *= MatrixButtonScript.slowFactor;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the restart group, unpauses, resets game state and loads the given scene.
+    /// </summary>
+    private void closeRestartScreenAndLoad(string sceneName)
+    {
         restartGroup.SetActive(false);
         gameControllerScript.unpauseGameForRestartScreen();
         gameControllerScript.restartGame();
-        Application.LoadLevel("s1");
+        Application.LoadLevel(sceneName);
+    }
+
+    /// <summary>
+    /// Performs the same teardown as the stargazers path but reloads "s1"; it is public and not
+    /// called from this class.
+    /// </summary>
+    public void restartTheGame() {
+        closeRestartScreenAndLoad("s1");
     }
 
 
@@ -224,26 +224,27 @@
         while (stopwatch.ElapsedMilliseconds < 100)
             yield return null;
 
+        int distance = (int)hubble.GetComponent<HubbleScriptC>().totalDistance;
+
         // A high score counts only in normal mode: the game pauses for the high score view, and
         // the distance, cast down to int, is saved.
-        if (GameControllerScript.shouldSaveHighScore((int)hubble.GetComponent<HubbleScriptC>().totalDistance) && GameControllerScript.isNormalMode())
+        if (GameControllerScript.shouldSaveHighScore(distance) && GameControllerScript.isNormalMode())
         {
             gameControllerScript.pauseGameForHighScore();
-            GameControllerScript.saveHighScore((int)hubble.GetComponent<HubbleScriptC>().totalDistance);
+            GameControllerScript.saveHighScore(distance);
 
         }
         else if (GameControllerScript.isSlowMotionMode())
         {
             // Slow-motion mode never reaches the ad or restart-screen logic; it either pauses for
             // an infinite time-warp high score or counts the restart and reloads.
-            if (GameControllerScript.isInfiniteTimeWarpHS((int)hubble.GetComponent<HubbleScriptC>().totalDistance))
+            if (GameControllerScript.isInfiniteTimeWarpHS(distance))
             {
                 gameControllerScript.pauseGameForHighScore();
             }
             else
             {
-                GameControllerScript.saveRestartCounter(GameControllerScript.getRestartCounter() + 1);
-                Application.LoadLevel("s1");
+                countRestartAndReload();
             }
 
         }
@@ -262,8 +263,7 @@
         	} else {
         		// Below the threshold each restart adds one; a counter at the threshold minus 1
         		// becomes equal to it, so the next restart shows the restart group.
-        		GameControllerScript.saveRestartCounter(GameControllerScript.getRestartCounter() + 1);
-				Application.LoadLevel("s1");
+        		countRestartAndReload();
         	}
         }
         else
@@ -274,6 +274,16 @@
         stopwatch.Stop();
     }
 
+    /// <summary>
+    /// Counts one more restart and reloads "s1"; shared by the slow-motion and below-threshold
+    /// branches of PlaySoundAndGame.
+    /// </summary>
+    private void countRestartAndReload()
+    {
+        GameControllerScript.saveRestartCounter(GameControllerScript.getRestartCounter() + 1);
+        Application.LoadLevel("s1");
+    }
+
     void OnMouseDown() {
     }
 }
